The enemy AI breaks when one of its area lists is misconfigured in the inspector. An empty slot in IgnoreAreas or StopAreas, or a stop area whose object has no collider, makes setup fail, so the whole enemy is switched off. An entry in BlockAreas or StopAreas with a missing object or collider makes the per-tick area check throw every tick. Level designers often leave empty slots while they work on a level. Bad entries should be reported once at startup and then skipped. The AI should keep running with the valid entries.

Inside the setup try block in Start, the enemy reads its configured areas straight from the public arrays. The ignore list is built with IgnoreAreas.Select(x => x.GetComponent<EnemyIgnoreAreaTrigger>()). That lambda throws on a null slot, and the Select call throws if the array itself is null. The debug print on the next lines reads StopAreas[0].collider.bounds, which throws when the first stop area is empty or has no collider. Any of these exceptions is caught by the catch at the end of Start. That sets enabled to false before StartBehaviourTree runs, so one empty slot leaves the enemy inert for the whole level.

The per-tick path has the same weakness for the lists that Start never touches. BlockAreaUpdate(ref, areas) calls block.Area.collider.enabled for every entry. The stop area loop in BlockAreaUpdate() takes sa.collider and passes it to FindBlockerHit, which calls cc.Raycast. A null Area, a null stop area, or an object without a collider therefore throws an exception from inside IsAIMchContinue on every tick. How the behaviour machine reacts to an exception in its continue callback still has to be checked. It probably stops ticking, or it logs the same exception many times a second. Neither is useful.

Take a concrete case. StopAreas holds two entries, an empty slot first and then a wall with a BoxCollider. Today Start throws a NullReferenceException at the print. The exception is logged, enabled becomes false, and the enemy never patrols. With the new lines, Start logs one warning that StopAreas[0] is empty and will be ignored, and prints the wall's bounds. The tree is then built, and the front-ray probe tests only the wall.

A second case: BlockAreas has one entry whose Area object has no collider. Today Start completes, but the first BlockAreaUpdate throws at block.Area.collider. With the new lines, Start warns once that BlockAreas[0] has no collider and will be ignored. The tick loop skips that entry, so _InGameInBlockArea stays false and the rest of the tree runs normally.

I add one small predicate, HasAreaCollider, which is true when the object exists and has a collider. Every place that reads an area's collider uses it: the block area loop, the stop area loop, the ignore area filter and the stop area print. A null BlockAreaStruct entry is skipped as well. A missing array is treated as empty. For StopAreas I iterate StopAreas ?? NoAreas, where NoAreas is one static empty array, so the physics tick does not allocate an array each time.

The code itself suggests another approach: build sanitised private copies of BlockAreas and StopAreas once in Start, the way _InGameIgnoreAreas is built. I decide against that for the two tick-time lists. BlockAreaUpdate currently reads the public arrays every tick, so changes made in the inspector during play mode, or by a script at runtime, take effect at once. A snapshot would quietly stop that. Filtering at read time keeps that behaviour, and the check is only two or three null comparisons per entry. The ignore list is already a snapshot, so filtering it once in Start matches what the code does now.

Warnings should appear once, not every tick. Skipping silently in the loops and reporting in Start gives that split. WarnUnusableAreas walks a GameObject array and logs the enemy's name, the list name, the slot index and, where one exists, the object's name. The designer then knows exactly which slot to fix. For BlockAreas I project each entry to its Area, or to null for a null entry, and pass the result through the same method. The index therefore still matches the inspector slot.

There is one behaviour difference to weigh. An ignore area object that has EnemyIgnoreAreaTrigger but no collider is kept in _InGameIgnoreAreas today. With the new lines it is dropped. Today such an entry would make DetermineToInvestigate throw at ig.collider.bounds as soon as a sound came in. The trigger component probably relies on collider trigger events to set _InGamePlayerIsInside, so without a collider it most likely never reports the player inside anyway. Dropping it removes a crash and loses no working behaviour. Entries that have a collider but no trigger component are still dropped silently, exactly as now.

The print in Start becomes the bounds of the first usable stop area, found with FirstOrDefault. It is skipped when no stop area is usable. Today a valid first entry prints its bounds, and the new code prints the same thing in that case. The only difference is that a bad first entry no longer ends setup. System.Linq is already imported for Select, Where and ToArray, so FirstOrDefault and the added Where need no new import.

Some things stay as they are. Block area entries with a collider that is disabled are still skipped by the existing collider.enabled check. A valid entry still wins in the same order, because the loops only gain an early continue. The _InGameFrontRay is still computed whenever the path has two corners, so the gizmo keeps showing the probe even with no stop areas. The doc comment on BlockAreaUpdate(ref, areas) gains a sentence on skipped entries. Its existing claim that hitblock stays unchanged when nothing matches is still true. The catch-all in Start still disables the component for real setup failures, such as a missing player.

Unity overloads == on UnityEngine.Object, so an area object that has been destroyed compares equal to null. HasAreaCollider's null check therefore covers objects destroyed during play as well as empty slots. The arrays themselves are ordinary C# arrays, so ?? on them is safe.

A test should set up an enemy with a null slot first in StopAreas, followed by a valid stop area. It should check that the component is still enabled after Start, that exactly one warning names StopAreas[0], and that the enemy still stops at the valid area. A second test should put an object without a collider into BlockAreas and check that ticking raises no exception and that _InGameInBlockArea stays false. A third should set IgnoreAreas to null and check that Start completes with an empty ignore list. A regression case with fully valid lists should show no warnings and the same stop and block behaviour as before.

@@ -208,13 +208,22 @@
 
 	/// <summary>
 	/// The first enabled area containing the position wins. hitblock is left unchanged when none
-	/// does.
+	/// does. Empty entries and areas without a collider are skipped.
 	/// </summary>
 	bool BlockAreaUpdate(ref BlockAreaStruct hitblock, BlockAreaStruct[] areas)
 	{
 		bool found = false;
+		if (areas == null)
+		{
+			return found;
+		}
 		foreach (BlockAreaStruct block in areas)
 		{
+			// empty slots and areas without a collider can't contain anything, Start warned about them
+			if (block == null || !HasAreaCollider(block.Area))
+			{
+				continue;
+			}
 			if (block.Area.collider.enabled)
 			{
 				if (block.Area.collider.bounds.Contains(transform.position))
@@ -256,8 +265,13 @@
 			float d = navmeshagent.radius * 2.0f;
 			
 			GameObject HitAreaObj = null;
-			foreach (GameObject sa in StopAreas)
-			{
+			foreach (GameObject sa in StopAreas ?? NoAreas)
+			{
+				// same as block areas, unusable entries are skipped instead of throwing every tick
+				if (!HasAreaCollider(sa))
+				{
+					continue;
+				}
 				Collider cc = sa.collider;
 
 				if (FindBlockerHit(ref _InGameFrontHit, cc, _InGameFrontRay, d))
@@ -284,6 +298,39 @@
 			}
 		}
 		_InGameOnBlockAreaPrev = _InGameOnBlockArea;
+	}
+
+	static readonly GameObject[] NoAreas = new GameObject[0];
+
+	/// <summary>
+	/// An area entry is usable only when the object exists and has a collider to test against.
+	/// </summary>
+	static bool HasAreaCollider(GameObject area)
+	{
+		return area != null && area.collider != null;
+	}
+
+	/// <summary>
+	/// Reports once which entries of an area list are empty or have no collider. They are skipped
+	/// at runtime instead of breaking the AI.
+	/// </summary>
+	void WarnUnusableAreas(string listName, GameObject[] areas)
+	{
+		if (areas == null)
+		{
+			return;
+		}
+		for (int i = 0; i < areas.Length; ++i)
+		{
+			if (areas[i] == null)
+			{
+				Debug.LogWarning(string.Format("{0}: {1}[{2}] is empty and will be ignored", gameObject.name, listName, i));
+			}
+			else if (areas[i].collider == null)
+			{
+				Debug.LogWarning(string.Format("{0}: {1}[{2}] '{3}' has no collider and will be ignored", gameObject.name, listName, i, areas[i].name));
+			}
+		}
 	}
 
 	void Reset()
@@ -338,15 +385,24 @@
 				}
 			}
 
+			// report misconfigured area slots once, they are skipped from now on
+			WarnUnusableAreas("IgnoreAreas", IgnoreAreas);
+			WarnUnusableAreas("BlockAreas", BlockAreas == null ? null : BlockAreas.Select(x => x == null ? null : x.Area).ToArray());
+			WarnUnusableAreas("StopAreas", StopAreas);
+
 			// apply scale correctly for triggers
-			_InGameIgnoreAreas = IgnoreAreas.Select(x => x.GetComponent<EnemyIgnoreAreaTrigger>()).Where(x => x != null).ToArray();
+			_InGameIgnoreAreas = (IgnoreAreas ?? NoAreas)
+				.Where(x => HasAreaCollider(x))
+				.Select(x => x.GetComponent<EnemyIgnoreAreaTrigger>()).Where(x => x != null).ToArray();
 			foreach (EnemyIgnoreAreaTrigger ignore in _InGameIgnoreAreas)
 			{
 				ignore.transform.localScale = Vector3.one;
 				ignore.transform.rotation = new Quaternion();
 			}
 
-			if (StopAreas.Length >= 1) print(StopAreas[0].collider.bounds);
+			// first usable stop area, an empty first slot must not abort the setup
+			GameObject firstStopArea = (StopAreas ?? NoAreas).FirstOrDefault(x => HasAreaCollider(x));
+			if (firstStopArea != null) print(firstStopArea.collider.bounds);
 
 			StartBehaviourTree();
 			initialised = true;
